Audio setup and sound loading give unhelpful failures and can leave bad state behind. If one of the three audio files is missing, the error does not say which one, and the engine may already have been replaced and is then pumped every frame against incomplete banks. When the instance ceiling is exceeded, the message does not name the sound, and the rejected sound still counts, so later loads fail too. Zero or negative instance counts, whether passed directly or set as the default, slip through silently. Failures should name their cause and leave nothing half-done.

Init builds the engine, then the wave bank, then the sound bank, writing each one straight into the static fields. If the wave bank or sound bank constructor throws, audioEngine already holds a new engine and the failing bank holds whatever it held before. update only checks that audioEngine is not null, so on the next frame it pumps an engine whose banks were never all built. The exception that surfaces comes straight from the audio library and says nothing about which of the three paths failed, even though Init is the only place that knows them.

I want Init to build all three into locals, tracking which path it is working on, and to assign the fields only once all three exist. On failure it disposes the engine it just created, leaves the fields as they were, and throws a plain Exception, matching what Load already throws, with the failing path in the message and the original exception as the inner one. Trying each file for existence first is the obvious alternative, but it duplicates the library's own checks and misses files that exist but are malformed. For example, if myWaveBank.xwb is missing, today audioEngine is left set and waveBank stays null. With the change nothing is assigned, and the message names "Content//myWaveBank.xwb".

Load has a similar ordering problem. It constructs the Sound first, then adds to soundInstanceCount (and sets musicLoaded for the first music track), and only then compares against kiMaxSoundInstances. When the check fails, the count has already grown and stays that way. Take a count of 288 and an effect loaded with 4 instances. Today the Sound is built, the count becomes 292, and the exception reads "(292/290)". From then on every further effect load fails, even one that would have fit. The message also never says which file caused the overflow. When a game loads dozens of effects in one place, that is the first thing a maintainer needs to know.

The fix is to work out the instance cost before anything else happens. That cost is 1 for the first music track, 0 for later music tracks, and soundInstances for an effect. If the current count plus that cost exceeds the ceiling, Load throws before the Sound is constructed and before any counter moves. The message keeps its existing wording and figures and adds the filename. Only after the Sound has been constructed successfully do musicLoaded and soundInstanceCount get updated. So in the same example the exception still reads "(292/290)" and now names the file, but the count stays at 288, and a following load of 2 instances succeeds because 290 is not over 290. As before, a Sound constructor failure does not leave musicLoaded set or the count raised.

Instance counts below 1 are a separate gap. For an effect, soundInstances is added as is, so 0 makes the sound free against the ceiling and a negative value actually lowers the tally. The Sound itself is then created with a nonsensical count. I check this only for effects, because music ignores soundInstances in the tally and a caller passing 0 for a track works today and should keep working. DefaultInstanceCount feeds every overload that omits the count, so its setter gets the same floor. Rejecting a bad default right away points at the line that set it, not at some later Load. The one existing setter call uses 4, which is unaffected.

For both of these I use ArgumentOutOfRangeException with a parameter name and a message. I use the two-argument constructor so it is available on every target XNA runs on. These are caller mistakes, not resource limits, so they should be distinguishable from the ceiling exception.

The comment above the counting block says how each kind of load is charged. It stays true, and I extend it to say that the check happens before anything is loaded or counted. The Init comment gains a note that a failed call keeps nothing.

Tests should pin down the following. Loading past the ceiling throws with the filename in the message and leaves the tally where it was, so a smaller load afterwards succeeds. An effect with 0 instances throws, while music with 0 instances still loads. Setting DefaultInstanceCount to 0 throws. Init with a bad wave bank name throws with that path in the message and leaves audioEngine untouched. The existing test that calls Init with valid names must behave exactly as before.

@@ -50,10 +50,28 @@
         public static void Init(string audioEngineName, string waveBankName, string soundBankName)
         {
             // The engine is created first because both banks are constructed against it; each path
-            // is taken relative to the Content folder.
-            audioEngine = new AudioEngine("Content//" + audioEngineName);
-            waveBank = new WaveBank(audioEngine, "Content//" + waveBankName);
-            soundBank = new SoundBank(audioEngine, "Content//" + soundBankName);
+            // is taken relative to the Content folder. The fields are only set once all three exist,
+            // so a failed call keeps nothing and update never pumps a half-built engine.
+            string path = "Content//" + audioEngineName;
+            AudioEngine engine = null;
+            try
+            {
+                engine = new AudioEngine(path);
+                path = "Content//" + waveBankName;
+                WaveBank waves = new WaveBank(engine, path);
+                path = "Content//" + soundBankName;
+                SoundBank sounds = new SoundBank(engine, path);
+
+                audioEngine = engine;
+                waveBank = waves;
+                soundBank = sounds;
+            }
+            catch (Exception e)
+            {
+                if (engine != null)
+                    engine.Dispose();
+                throw new Exception("Audio could not be initialised from \"" + path + "\": " + e.Message, e);
+            }
         }
 
         internal static void update()
@@ -66,6 +84,8 @@
         {
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The default sound instance count must be at least 1, got " + value + ".");
                 miDefaultSoundInstance = value;
             }
         }
@@ -89,29 +109,25 @@
         //loads a sound effect or music track and counts its sound instances
         public static Sound Load(string filename, bool loop, bool music, int soundInstances)
         {
+            if (!music && soundInstances < 1)
+                throw new ArgumentOutOfRangeException("soundInstances", "Sound instance count for \"" + filename + "\" must be at least 1, got " + soundInstances + ".");
+
+            // Music adds one instance, and only for the first music track; effects add their full
+            // count, so at the default of 8 each effect uses 8 of the 290. The total is checked
+            // before anything is loaded or counted, so a rejected call leaves the tally as it was.
+            int addedInstances = music ? (musicLoaded ? 0 : 1) : soundInstances;
+            if (soundInstanceCount + addedInstances > kiMaxSoundInstances)
+            {
+                throw new Exception("Max possible sound instances is over the limit (" + (soundInstanceCount + addedInstances) + "/" + kiMaxSoundInstances + ") when loading \"" + filename + "\". You must reduce the amount of sound effect instances allowed when loading.");
+            }
+
             // The asset name is the current content subfolder plus the filename without its
             // extension, e.g. "boom.wav" under subfolder "sfx" becomes "sfx\boom".
             Sound returnSound = new Sound(BraroVia.contentPathAdd() + BraroVia.removeFileExtension(filename), loop, music, soundInstances);
 
-            // Music adds one instance, and only for the first music track; effects add their full
-            // count, so at the default of 8 each effect uses 8 of the 290.
             if (music)
-            {
-                if (!musicLoaded)
-                {
-                    musicLoaded = true;
-                    soundInstanceCount++;
-                }
-            }
-            else
-            {
-                soundInstanceCount += soundInstances;
-            }
-
-            if (soundInstanceCount > kiMaxSoundInstances)
-            {
-                throw new Exception("Max possible sound instances is over the limit (" + soundInstanceCount + "/" + kiMaxSoundInstances + "). You must reduce the amount of sound effect instances allowed when loading.");
-            }
+                musicLoaded = true;
+            soundInstanceCount += addedInstances;
 
             soundLibrary.Add(returnSound);
             return returnSound;
